The formatted text of a result buffer is hard to read. A number format meant for the values also reshapes the type codes, so code 40 can appear as 40.00, and byte array values show only their .NET type name. Type codes should always print plainly, and byte arrays should show their contents as hex digits.

ToString (string format, IFormatProvider provider) hands the same format to tv.m_typeCode and to any value that is IFormattable. The type code is an identifier, not a measurement, so a precision chosen for the values makes no sense on it. Separately, a value that is not IFormattable falls through to its own ToString, and for a byte[] that is just the type name, which says nothing about the data.

Take a pair with code 40 and value 2.5, formatted with "F2" and the invariant culture. Today it reads (40.00,2.50); with the new lines it reads (40,2.50). A pair with code 310 and the bytes 0x0A and 0xFF, formatted with a null format, reads (310,System.Byte[]) today and will read (310,0AFF).

For the type code I pass null as the format but keep the provider, so it gets its default form and still respects the caller's culture. Dropping the format for the values too would defeat the purpose of the overload, so they keep it. For the bytes I use BitConverter.ToString and strip the dashes, which gives compact uppercase digits without a hand-written loop. The caller's format does not apply to them, since a numeric format has no clear meaning for a whole array. The IFormattable branch stays first, so numbers are handled as before, and strings still reach the final branch.

An empty byte array yields an empty value, as in (310,), which is honest about its content. With a null format the type code text is the same as now, so only byte arrays look different there. Anything that parses text produced with an explicit format would notice the plain codes; that probably affects nobody, but it is worth checking. The summary comment says the type code uses the format, so it has to change too. Tests should pin both examples above, the empty array, and a plain string pair that stays unchanged.

@@ -162,9 +162,11 @@
     }
 
     /// <summary>
-    /// Wraps every pair in parentheses inside one outer pair. The type code and any IFormattable
-    /// value use format and provider, while other values use their own ToString. Example: codes 1
-    /// and 70 with values "A" and 5 give ((1,A)(70,5)).
+    /// Wraps every pair in parentheses inside one outer pair. The format applies to IFormattable
+    /// values only, and the type code always prints in its default form. Both use provider. A byte
+    /// array prints as uppercase hex digits without separators, while other values use their own
+    /// ToString. Example: codes 1 and 70 with values "A" and 5 give ((1,A)(70,5)), and code 310
+    /// with the bytes 0x0A and 0xFF gives ((310,0AFF)).
     /// </summary>
     public String ToString (string format, IFormatProvider provider)
     {
@@ -177,11 +179,15 @@
       {
         TypedValue tv = arr [i];
 
-        vals [0] = tv.m_typeCode.ToString (format, provider);
+        // The format is meant for the values. A type code is an identifier and stays plain.
+        vals [0] = tv.m_typeCode.ToString (null, provider);
 
         IFormattable fmt = tv.m_value as IFormattable;
+        byte[] bytes = tv.m_value as byte[];
         if (fmt != null)
           vals [1] = fmt.ToString (format, provider);
+        else if (bytes != null)
+          vals [1] = BitConverter.ToString (bytes).Replace ("-", "");
         else
           vals [1] = tv.m_value.ToString ();
 
